The sync contract tests say that a Remedy runs at most once, but they only show that a second Run throws and does not report success again. A Remedy that repeated the fix itself and then threw would still pass. That matters because a repeated fix could change the user's data twice. The tests should show that the fix is attempted exactly once, after a success and after a failure. They should also cover a failed remedy whose cause has since gone: running it again must still throw, leave the area name alone and keep the failure message.

The header comment promises that a Remedy runs at most once. In the success case, the evidence for this is that the second remedy.Run throws InvalidOperationException and that Successes is still 1 afterwards. Successes is incremented only in OnRemedySuccess, so the count says how often success was reported. It does not say how often TryRemedy was entered, and TryRemedy is where the actual work happens.

The failing case has a similar gap. After the first Run, the test checks that AreaName is "Area 1", that the message is "Rename the area by hand.", and that another Run throws. It ends there, so nothing is checked after that second call. The fixture also takes its name once, from the constructor. A second attempt with an empty name would therefore fail just like the first and leave AreaName untouched, which makes a forbidden retry hard to notice.

Consider a faulty Run that calls TryRemedy first and only then finds out that the remedy is spent. With "Kitchen", the second call assigns "Kitchen" again, throws InvalidOperationException and never reaches OnRemedySuccess. Under the present lines Successes is 1 and the expected exception arrives, so the test passes although the fix ran twice. In a real remedy, that second pass could repeat a change to the user's data.

The most direct remedy is to count in the fixture. I add an Attempts counter that TryRemedy increments before anything else, so an attempt that ends in an exception is counted too. I add a Failures counter in OnRemedyFailure as the counterpart to Successes. The Failure property keeps only the latest exception, so it cannot tell one failure callback from two. The assignment to Failure stays, so any check that reads the exception still gets it.

The counters alone would catch a second attempt, but I also want the test to show the harm such an attempt would do. For that, the fixture needs a name that can change between runs. A settable NewName, initialised from the constructor parameter, provides it, and the existing constructor calls compile as before. TryRemedy then reads NewName instead of the parameter. I considered a separate fixture class that fails the first time and succeeds the second, but it would duplicate the message and callback overrides for one scenario.

With these additions, the faulty Run no longer passes. In the success case I set NewName to "Hall" before the second call. A correct Remedy leaves Attempts at 1 and AreaName at "Kitchen", whereas the faulty one gives 2 and "Hall". I also check that Failures is 0 there, because the refusal of a spent remedy goes to the caller as an exception and must not be reported as a failed fix. The existing check on Successes stays in place after these.

The failed remedy gets its own test, because the question is a different one: may a caller retry once the cause is gone? The fixture starts with an empty name, and after the first Run, Attempts and Failures are both 1 and Successes is 0. I then set NewName to "Kitchen", so a retry would succeed if it were allowed. The second Run must throw InvalidOperationException, all three counts must stay as they are, AreaName must still be "Area 1", and the message must still tell the user to rename the area by hand.

The comment on TryRemedy needs care. It says that the throw expression runs before any assignment, and that is no longer exact once Attempts is incremented first. What remains true is that the exception comes before AreaName is assigned, because the conditional expression is evaluated first. I reword the comment to say so and to mention that the failed attempt still counts. The comment above the second Run and the header also need to describe the wider check.

The expectations rest on Run checking its spent state before it calls TryRemedy. The comments in the tests and the InvalidOperationException suggest that this is so, and it is probably how Remedy works, but running the tests has to confirm it. If one of the new checks fails, I would treat that as a defect in Remedy and not relax the check, since the header already states the contract. I leave out what happens when a callback itself throws, because nothing in these lines settles that behaviour.

@@ -1,7 +1,8 @@
 /*
- * Checks two contracts of the shared sync types. A Remedy runs at most once and reports a message
- * that depends on its outcome. CloudModification values are equal when their three fields match,
- * with the == and != operators handling null on either side.
+ * Checks two contracts of the shared sync types. A Remedy runs at most once, even when the cause of
+ * a failure has gone, and reports a message that depends on its outcome. CloudModification values
+ * are equal when their three fields match, with the == and != operators handling null on either
+ * side.
  */
 using Belridor.PCDesigner.SystemSyncCommon;
 using Xunit;
@@ -14,6 +15,13 @@
     private sealed class RenameAreaRemedy(string newName) : Remedy
     {
         /// <summary>
+        /// Settable so that a test can change what a second attempt would do to the area.
+        /// </summary>
+        public string NewName { get; set; } = newName;
+        /// <summary>Counts every entry into TryRemedy, including those that throw.</summary>
+        public int Attempts { get; private set; }
+        public int Failures { get; private set; }
+        /// <summary>
         /// Starts at "Area 1" so the failing case can show the name is unchanged after TryRemedy
         /// throws.
         /// </summary>
@@ -23,11 +31,19 @@
         protected override string ActionTakenMessageOnSuccess => $"Renamed the area to {AreaName}.";
         protected override string UserActionMessageOnFailure => "Rename the area by hand.";
         /// <summary>
-        /// With an empty name the throw expression runs before any assignment, so AreaName keeps
-        /// its old value.
+        /// With an empty name the attempt still counts, but the throw expression runs before
+        /// AreaName is assigned, so AreaName keeps its old value.
         /// </summary>
-        protected override void TryRemedy() => AreaName = newName.Length > 0 ? newName : throw new ArgumentException("empty name");
-        protected override void OnRemedyFailure(Exception ex) => Failure = ex;
+        protected override void TryRemedy()
+        {
+            Attempts++;
+            AreaName = NewName.Length > 0 ? NewName : throw new ArgumentException("empty name");
+        }
+        protected override void OnRemedyFailure(Exception ex)
+        {
+            Failure = ex;
+            Failures++;
+        }
         protected override void OnRemedySuccess() => Successes++;
     }
 
@@ -42,9 +58,13 @@
 
         Assert.Equal("Renamed the area to Kitchen.", remedy.UserFacingActionTakenMessage);
         Assert.Equal(1, remedy.Successes);
-        // A second Run throws InvalidOperationException without calling OnRemedySuccess again,
-        // which the unchanged count of 1 shows.
+        // A second Run throws InvalidOperationException without calling TryRemedy or a callback
+        // again, which the unchanged counts and the unchanged area name show.
+        remedy.NewName = "Hall";
         Assert.Throws<InvalidOperationException>(remedy.Run);
+        Assert.Equal(1, remedy.Attempts);
+        Assert.Equal("Kitchen", remedy.AreaName);
+        Assert.Equal(0, remedy.Failures);
         Assert.Equal(1, remedy.Successes);
 
         var failing = new RenameAreaRemedy("");
@@ -56,6 +76,27 @@
         Assert.Equal("Rename the area by hand.", failing.UserFacingActionTakenMessage);
         // A failed remedy is spent as well: running it again throws.
         Assert.Throws<InvalidOperationException>(failing.Run);
+    }
+
+    [Fact]
+    public void FailedRemedyStaysSpentWhenItsCauseIsGone()
+    {
+        var remedy = new RenameAreaRemedy("");
+        remedy.Run();
+
+        Assert.Equal(1, remedy.Attempts);
+        Assert.Equal(1, remedy.Failures);
+        Assert.Equal(0, remedy.Successes);
+
+        // The name is valid now, so a second attempt would rename the area.
+        remedy.NewName = "Kitchen";
+        Assert.Throws<InvalidOperationException>(remedy.Run);
+
+        Assert.Equal(1, remedy.Attempts);
+        Assert.Equal(1, remedy.Failures);
+        Assert.Equal(0, remedy.Successes);
+        Assert.Equal("Area 1", remedy.AreaName);
+        Assert.Equal("Rename the area by hand.", remedy.UserFacingActionTakenMessage);
     }
 
     [Fact]
